An element with ProvideDataContext set takes only the attached ContextMenuHelper.DataContext of its placement target. When the target carries just the ordinary WPF DataContext, as most elements do, the menu gets null and its items have nothing to bind to, so every such target needs the attached value set as well.

Add an opt-in attached boolean, FallbackToElementDataContext, set on the same element as ProvideDataContext. With it on, a target whose attached value is null should supply its ordinary DataContext instead. A non-null attached value still wins, switching the option during use takes effect at once, and menus that do not opt in behave as today.

The copy from placement target to menu happens in PlacementTarget_ValueChanged. It takes the target from Popup.PlacementTargetProperty, substitutes an empty DependencyObject when there is none, calls GetDataContext on the result and stores what comes back on the owner with SetDataContext. GetDataContext here is this class's own accessor, so the only source is the attached property, which its comment describes as kept separate from FrameworkElement.DataContext.

That separation is deliberate, but it leaves a gap. In ordinary WPF markup the view model sits in FrameworkElement.DataContext, and an element gets the attached value only if somebody sets it on the element or on an ancestor. If nobody does, GetDataContext returns null, and that null is written to the menu without any sign that a perfectly good context was sitting on the same target.

Take a button whose ordinary DataContext is an order object and whose attached value was never set. Under the present lines dataContext is null and the owner receives null, whatever the button's own context holds. With the option on, the first read still gives null, the second read gives the order object, and the owner receives that. With the option off the second read never happens and the owner gets null exactly as now.

Now take a button with the same order object as ordinary context and a customer object as attached value. Both the present lines and the new ones give the customer, with or without the option. The attached value is the more specific statement of intent, since someone had to write it on purpose, so the ordinary context only fills a hole and never competes with it.

I could make the fallback unconditional, which would be shorter. But a menu that gets null today may rely on it, for instance to show itself empty or disabled, and such a menu would suddenly bind to whatever object its target happens to inherit. I cannot rule that out from this code, so the behaviour has to be asked for. A boolean attached property that defaults to false fits the way the class already exposes its switches.

The option belongs on the owner, next to ProvideDataContext, rather than on the target. The owner is the element that decides to copy, and one menu may serve many targets, so placing it there means writing it once. I register it with plain PropertyMetadata, like ProvideDataContext, so that it does not inherit. A nested element that does its own copying should choose for itself instead of picking the option up silently from an ancestor.

For the second read I use GetValue with FrameworkElement.DataContextProperty on the target directly. The class has its own DataContextProperty, so the qualified name matters: the unqualified one would just repeat the first lookup. Reading through GetValue needs no cast to FrameworkElement, and on the empty DependencyObject that stands in for a missing target it yields the property's default, null. The no-target case therefore ends in null with or without the option.

The option can also change after the menu already has a target, through a style trigger or code, and in markup the order of attributes decides which property is set first. A value that only took effect at the next placement change would be confusing, so the property gets a change callback that runs the same handler again. Turning the option on then fills in the ordinary context, and turning it off goes back to the attached value alone, which is null in the first example.

The callback needs two conditions. If ProvideDataContext is false there is no copy to refresh, and the option should leave the owner's attached DataContext alone, since someone may have set it by hand. If PlacementTarget is null there is nothing to fall back on, and running the handler would only write a local null onto the owner early, while markup is still being parsed. Checking both keeps the option inert until it can make a difference.

There are limits I accept. The test is for null, so an attached value explicitly set to null on the target is treated the same as one never set; anyone who wants null there leaves the option off. The fallback is also a one-time read, not a binding. If the ordinary context of the same target changes later, the menu keeps the old object until the handler runs again, which its comment says also happens on Loaded. The attached value is read in the same one-time way today, so the two sources behave alike, and live tracking would be a separate feature.

Several comments stop being accurate once this exists. The header says the element copies the target's attached DataContext, the handler's summary names only the Loaded handler as a direct caller, and the summary on DataContextProperty speaks of the value copied from the target without saying that it may come from the ordinary context. I adjust those and point to the option from the ProvideDataContext summary, because that is where someone with an empty menu will look first. The choice between the two sources goes into a small private method, so the handler still reads as find the target, get the value, store it.

A test should use a ContextMenu with ProvideDataContext on and a Button as PlacementTarget, on an STA thread. It should pin down four results: ordinary context only with the option off gives null, the same with the option on gives that context, both contexts present gives the attached one, and toggling the option with the target already in place updates the menu in both directions. One more case is worth having: with ProvideDataContext off, a hand-set attached DataContext on the menu must survive the option being switched on.

@@ -4,7 +4,9 @@
  * none of these is read by this class. ProvideDataContext and DataContext work as a pair: while
  * ProvideDataContext is true on an element, the element watches its Popup.PlacementTarget and
  * copies that target's attached DataContext into its own. Because that DataContext inherits, every
- * descendant of the element sees the same value.
+ * descendant of the element sees the same value. FallbackToElementDataContext, set on the same
+ * element, lets the target's ordinary FrameworkElement.DataContext stand in when the target's
+ * attached value is null.
  */
 using System;
 using System.ComponentModel;
@@ -213,7 +215,8 @@
 
         /// <summary>
         /// Plain PropertyMetadata, so this flag is not inherited and must be set on each element
-        /// that should copy a DataContext.
+        /// that should copy a DataContext. Only the target's attached DataContext is copied, unless
+        /// FallbackToElementDataContext is set as well.
         /// </summary>
         public static readonly DependencyProperty ProvideDataContextProperty =
             DependencyProperty.RegisterAttached(
@@ -244,6 +247,51 @@
             }
 
             obj.SetValue(ProvideDataContextProperty, value);
+        }
+
+        /// <summary>
+        /// Set next to ProvideDataContext and, like it, not inherited. When true, a placement target
+        /// whose attached DataContext is null supplies its FrameworkElement.DataContext instead. The
+        /// default is false.
+        /// </summary>
+        public static readonly DependencyProperty FallbackToElementDataContextProperty =
+            DependencyProperty.RegisterAttached(
+            "FallbackToElementDataContext",
+            typeof(bool),
+            typeof(ContextMenuHelper),
+            new PropertyMetadata(false, FallbackToElementDataContext_ValueChanged));
+
+        public static bool GetFallbackToElementDataContext(DependencyObject obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            return (bool)obj.GetValue(FallbackToElementDataContextProperty);
+        }
+
+        public static void SetFallbackToElementDataContext(DependencyObject obj, bool value)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            obj.SetValue(FallbackToElementDataContextProperty, value);
+        }
+
+        /// <summary>
+        /// Copies again at once, so the option also takes effect after the target has been set.
+        /// </summary>
+        private static void FallbackToElementDataContext_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without the flag there is no copy to refresh, and without a target there is nothing
+            // to fall back on.
+            if (GetProvideDataContext(d) && d.GetValue(Popup.PlacementTargetProperty) != null)
+            {
+                PlacementTarget_ValueChanged(d, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -299,7 +347,8 @@
         }
 
         /// <summary>
-        /// Also runs directly from the Loaded handler, with EventArgs.Empty as its arguments.
+        /// Also runs directly from the Loaded handler and when FallbackToElementDataContext changes,
+        /// with EventArgs.Empty as its arguments.
         /// </summary>
         private static void PlacementTarget_ValueChanged(object sender, EventArgs e)
         {
@@ -318,7 +367,7 @@
                                                  ?? new DependencyObject();
 
                 // Set placement target's data context
-                var dataContext = GetDataContext(placementTarget);
+                var dataContext = ResolveDataContext(owner, placementTarget);
 
                 SetDataContext(owner, dataContext);
             }
@@ -331,8 +380,25 @@
         }
 
         /// <summary>
+        /// The target's attached DataContext always wins. The ordinary one is read only when the
+        /// attached value is null and the owner has opted in.
+        /// </summary>
+        private static object ResolveDataContext(DependencyObject owner, DependencyObject placementTarget)
+        {
+            var dataContext = GetDataContext(placementTarget);
+
+            if (dataContext == null && GetFallbackToElementDataContext(owner))
+            {
+                dataContext = placementTarget.GetValue(FrameworkElement.DataContextProperty);
+            }
+
+            return dataContext;
+        }
+
+        /// <summary>
         /// Kept separate from FrameworkElement.DataContext. It inherits, so elements inside the
-        /// menu see the value copied from the placement target.
+        /// menu see the value copied from the placement target, which comes from the target's
+        /// FrameworkElement.DataContext only through FallbackToElementDataContext.
         /// </summary>
         public static readonly DependencyProperty DataContextProperty =
             DependencyProperty.RegisterAttached(
